The document number built from a typical operation document's template can only be given one tag value by its caller: the account currency. If a template needs anything else that the payment code knows, such as a branch or channel code, there is no way to supply it. Let callers optionally pass their own tag values along with the currency. Calls made the way they are today must give the same numbers. If a caller supplies a value for the currency tag and also a currency, refuse with a clear error, because a payment document must not get an ambiguous number.

CreateDocumentNumber takes a script state, an optional typical operation document and an optional currency. When the template text is not empty, it creates a fresh dictionary, puts at most one entry into it, and hands it to Interpret together with scriptState.ODDT. That single entry is DCURC, holding the currency's ID as text. The interpreter therefore already accepts a whole set of replacements, but the method only ever fills in one of them.

The limit comes from the signature and not from the template mechanism. The dictionary is local and its only source is agreeCurrency, so a caller that knows another value has nowhere to put it. The only ways round it are to smuggle the value in through ODDT or to paste it onto the finished number outside the template. The second defeats the purpose of having a template, since the position of the value would then be fixed in code.

I want callers to be able to hand over a set of tag names and values, so I add a fourth parameter. I considered one more dedicated argument per value, in the way the currency is done, but each new tag would then mean another signature. A dictionary matches what Interpret is already given and leaves the tag names to whoever configures the template and the calling code.

The existing three-argument method has to stay exactly as it is for its callers. I know of two: the client source document code, which passes null for the document, and the retail operation phase view model, which passes its own document. I keep that signature as a real method that forwards with null for the extra tags, and put the body under the four-argument form. An optional parameter on the existing method would also compile at those call sites, but it would replace the three-argument signature in the assembly, and anything built against it would have to be rebuilt. Forwarding avoids that for one extra line.

The point that needs a decision is a clash over DCURC. If I copied the caller's tags and then called Add for the currency, a duplicate key would raise an ArgumentException, and by the rule in the header comment anything that is not an RGeneralException leaves with a fixed message. The caller would learn nothing about the cause. Letting one side silently win is worse, because the number would look valid while using a value that one part of the caller did not intend. So I throw an RGeneralException that names the tag, and since errors of that type keep their error collection, the explanation should reach the caller. If no currency is given, a caller's own DCURC is legitimate and goes through untouched.

Some values make this concrete. With a currency whose ID is 5 and no extra tags, the present lines pass one entry, DCURC with "5", and the new lines pass the same one. With no currency and no extra tags, both pass an empty dictionary, not null. With the same currency and an extra tag BRANCH set to "017", there is no call today that can express it; afterwards Interpret receives both BRANCH with "017" and DCURC with "5". With that currency and an extra DCURC set to "USD", the call ends in the new error.

I copy the caller's dictionary and do not add the currency to it directly. Otherwise a caller that reuses one dictionary for several documents would find DCURC left in it after the first call, and the second call would trip over the clash check. The copy also uses the default string comparer, as the present dictionary does, so the duplicate check is case-sensitive whatever comparer the caller chose.

Collecting the replacements moves into a small private helper, and the tag name becomes a constant because it is now needed for the check, the entry and the message. The helper is still called only inside the branch for a non-empty template, so an unset template keeps giving an empty number, and a clash is not reported there because no tags are used at all. The header comment mentions only the currency tag, so it has to mention the caller's tags as well. I leave null values inside the caller's dictionary alone; how Interpret treats them still has to be checked.

Tests should pin down that the three-argument call and the four-argument call with null pass identical replacements, that extra tags arrive next to DCURC, and that DCURC from the caller is accepted when the currency is null. They should also check that the clash raises an RGeneralException carrying the specific text, and that the caller's dictionary has the same entries after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Builds a document number from the number template of a typical operation document. It fills the
- * template for the script state's ODDT and can add a currency tag. Every failure leaves as an
+ * template for the script state's ODDT and can add a currency tag and further tags given by the
+ * caller. Every failure leaves as an
  * RGeneralException: errors already of that type keep their error collection, and anything else
  * gets a fixed message.
  */
@@ -21,6 +22,11 @@
     public static class AnyPaymentServices
     {
         /// <summary>
+        /// Тег валюты счета в шаблоне номера документа.
+        /// </summary>
+        private const string CurrencyTag = "DCURC";
+
+        /// <summary>
         /// Формирует номер документа по шаблону.
         /// </summary>
         /// <param name="scriptState"> Состояние дня.</param>
@@ -29,6 +35,20 @@
         /// <returns>Номер документа.</returns>
         [NotNull]
         public static string CreateDocumentNumber([NotNull] IScriptState scriptState, [CanBeNull] ITypicalOperationDocument operationDocument, [CanBeNull]ICurrency agreeCurrency)
+        {
+            return CreateDocumentNumber(scriptState, operationDocument, agreeCurrency, null);
+        }
+
+        /// <summary>
+        /// Формирует номер документа по шаблону с учетом дополнительных тегов.
+        /// </summary>
+        /// <param name="scriptState"> Состояние дня.</param>
+        /// <param name="operationDocument">Типовой операционный документ.</param>
+        /// <param name="agreeCurrency">Валюта счета.</param>
+        /// <param name="additionalTags">Дополнительные теги шаблона и их значения. Тег валюты допустим, только если валюта счета не указана.</param>
+        /// <returns>Номер документа.</returns>
+        [NotNull]
+        public static string CreateDocumentNumber([NotNull] IScriptState scriptState, [CanBeNull] ITypicalOperationDocument operationDocument, [CanBeNull]ICurrency agreeCurrency, [CanBeNull] IDictionary<string, string> additionalTags)
         {
             // Stays empty when the template text is null or empty, so an unset template yields an
             // empty number rather than an error.
@@ -47,11 +67,7 @@
                     template = typOperationDoc.NumberTemplate;
                     if (!string.IsNullOrEmpty(template.Template))
                     {
-                        Dictionary<string, string> valueTagReplacements = new Dictionary<string, string>();
-                        // DCURC is supplied only when a currency is given; its value is the
-                        // currency ID as text, for example an ID of 5 becomes "5".
-                        if (agreeCurrency != null)
-                            valueTagReplacements.Add("DCURC", agreeCurrency.ID.ToString());
+                        Dictionary<string, string> valueTagReplacements = BuildTagReplacements(agreeCurrency, additionalTags);
                         // The template is interpreted for scriptState.ODDT with the tag
                         // replacements, and its Value is the number.
                         retStr = template.Interpret(scriptState.ODDT, valueTagReplacements).Value;
@@ -77,5 +93,28 @@
 
             return retStr;
         }
+
+        /// <summary>
+        /// Собирает значения тегов для подстановки в шаблон номера документа.
+        /// </summary>
+        [NotNull]
+        private static Dictionary<string, string> BuildTagReplacements([CanBeNull] ICurrency agreeCurrency, [CanBeNull] IDictionary<string, string> additionalTags)
+        {
+            // The tags are copied, so the caller's dictionary never receives the currency tag.
+            Dictionary<string, string> valueTagReplacements = additionalTags == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(additionalTags);
+
+            // DCURC is filled here only when a currency is given; its value is the currency ID
+            // as text, for example an ID of 5 becomes "5".
+            if (agreeCurrency != null)
+            {
+                if (valueTagReplacements.ContainsKey(CurrencyTag))
+                    throw new RGeneralException(string.Format("Значение тега {0} задано одновременно валютой счета и дополнительными тегами", CurrencyTag));
+                valueTagReplacements.Add(CurrencyTag, agreeCurrency.ID.ToString());
+            }
+
+            return valueTagReplacements;
+        }
     }
 }
